The stop-background-worker dialog handles a few malformed inputs badly. OK and Refresh only refuse an empty choice, so a blank name or a bare "Me." is saved to Param1, and Refresh turns a bare "Me." into a call on a member with no name. Refresh also treats the "Me." prefix as case-sensitive, so "me.Worker1" is sent through "Variables." even though Visual Basic ignores case. Parse throws when the parsed code has no type, when that type has no members, or when its first member is not a method. All of these cases should be refused or ignored quietly.

The dialog moves one worker name between three places: the picker, Param1 and a line of Visual Basic that calls CancelAsync. Three of the four handlers that touch the name assume more about its shape than they check. OK and Refresh check only string.IsNullOrEmpty on the picker's value. Refresh decides between an instance member and a "Variables." path with a case-sensitive StartsWith("Me."). Parse indexes Types[0] and Members[0] and casts the member to CodeMemberMethod without looking first.

Take the empty-name case first. A name of only spaces passes IsNullOrEmpty. OK then stores it in Param1 and closes with DialogResult.OK, which tells the caller that a worker was chosen. A bare "Me." also passes. Refresh then takes the "Me." branch, and Substring(3) is the empty string, so it builds a CodeFieldReferenceExpression on this whose field name is "". The generated text calls CancelAsync on a member with no name, and that is not valid code. OK would also store "Me." as if it named something. Neither value names a worker, and both should meet the same "Formulaire_Incomplet" warning box that an empty choice meets today.

I want a single place that decides whether a name is usable, because OK and Refresh must agree on it. If only Refresh refused "Me.", a user could still store it through OK. I'll add a small private static predicate that returns false for null, empty or whitespace-only names, and for a "Me." prefix followed by nothing or only blanks. Both handlers replace their IsNullOrEmpty test with a call to it. The message and the branch structure stay exactly as they are, so an empty choice behaves as before.

The prefix test is the second issue. Visual Basic identifiers ignore case, so "me.Worker1" and "ME.Worker1" mean the same as "Me.Worker1". With the present StartsWith("Me.") a name like "me.Worker1" falls to the else branch, and the generated text asks for CancelAsync on the type expression "Variables.me.Worker1". That is clearly not what the name meant. I'll move the prefix test into a second helper that uses StringComparison.OrdinalIgnoreCase. Refresh and the validity check will both use it, so they cannot drift apart. The prefix is still three characters in any casing, so Substring(3) still strips exactly the prefix, and the comment above the branch needs only a note about case.

I considered normalising the name instead: rewriting "me." to "Me." before storing it in Param1, or trimming blanks. That would change what OK writes into Param1 for inputs that work today, and the caller may match that string against its own control names. Validating and branching without rewriting the stored value keeps every currently valid selection byte-for-byte the same.

Parse is the third issue. The guard checks only that sender is non-null and has at least one namespace. After that, sender.Namespaces[0].Types[0] throws ArgumentOutOfRangeException when the namespace is empty, and Members[0] throws the same way for a type with no members. The cast throws InvalidCastException when the first member is, say, a field or a property. A user who clicks the parse button on code that is not wrapped in a method is probably the usual way this happens, and the dialog should not fault on it. I'll extend the existing condition to check Types.Count, Members.Count and an "is CodeMemberMethod" test before the loop. When any of them fails, the handler does nothing, as it already does for a null unit or one with no namespaces. I'll keep the existing cast inside the foreach, because the new condition guarantees it succeeds, and this keeps the loop body untouched.

A few edge cases remain. The prefix helper is only ever reached after IsNullOrEmpty has ruled out null, so it does not need its own null check. A name like "Me. " with a trailing blank is refused, because Substring(3).Trim() is empty. A name such as "Me.Worker1" passes both checks, and Refresh still builds this.Worker1.CancelAsync as it does today. A plain "Worker1" still goes through "Variables.Worker1". Parse's own "Me." reconstruction is left as it is: it already writes the prefix in the canonical casing, which the new case-insensitive test accepts.

Two examples make the difference concrete. With "Me." selected, Refresh today emits a CancelAsync call on an unnamed field of this. With the new lines it shows the incomplete-form warning and leaves CodeEditor_Text alone. With "me.Worker1" selected, Refresh today emits a call on the type "Variables.me.Worker1". With the new lines it emits a field reference on this named "Worker1", the same as for "Me.Worker1".

For parsing, a compile unit with one namespace and no types throws out of the handler today. With the new lines it returns without touching the picker. A unit whose first member is a CodeMemberField now also returns quietly instead of raising InvalidCastException.

Tests should pin all of this down. OK and Refresh must refuse "", "   ", "Me." and "Me. ". Refresh must generate the same text for "me.Worker1" and "Me.Worker1", and unchanged text for "Worker1". Parse must not throw for a namespace without types, for a type without members, or for a non-method first member, and must leave the current selection as it was. A normal method containing Me.Worker1.CancelAsync() must still select "Me.Worker1".

@@ -21,6 +21,27 @@
 	public partial class Arreter_Processus_Arriere_Plan_Form
 	{
 		
+		// A name names a worker only when it holds something besides blanks and, when it starts
+		// with the "Me." prefix, only when something other than blanks follows that prefix.
+		private static bool Nom_Valide(string Nom)
+		{
+			if (string.IsNullOrEmpty(Nom) || Nom.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (Est_Membre_Instance(Nom) && Nom.Substring(3).Trim().Length == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		// Visual Basic ignores case, so "me." and "ME." mark an instance member just as "Me." does.
+		private static bool Est_Membre_Instance(string Nom)
+		{
+			return Nom.StartsWith("Me.", StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private void FonctionForm_Load(object sender, EventArgs e)
 		{
 			this.CancelButtonText = Variables.RM.GetString("CancelButtonText");
@@ -37,7 +58,7 @@
 		
 		private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()))
+			if (!Nom_Valide(this.ControlsComboBox1.GetSelectedControl()))
 			{
 				Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Constants.vbExclamation);
 			}
@@ -58,18 +79,18 @@
 		
 		private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()))
+			if (!Nom_Valide(this.ControlsComboBox1.GetSelectedControl()))
 			{
 				Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Constants.vbExclamation);
 			}
 			else
 			{
 				CodeMethodInvokeExpression Code;
-				// A name starting with "Me." is a member of the current instance: "Me.Worker1"
-				// becomes a field reference on this named "Worker1", because Substring(3) drops
-				// the prefix. Any other name, such as "Worker1", is reached through the type
-				// expression "Variables.Worker1".
-				if (this.ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
+				// A name starting with "Me." in any case is a member of the current instance:
+				// "Me.Worker1" or "me.Worker1" becomes a field reference on this named "Worker1",
+				// because Substring(3) drops the prefix. Any other name, such as "Worker1", is
+				// reached through the type expression "Variables.Worker1".
+				if (Est_Membre_Instance(this.ControlsComboBox1.GetSelectedControl()))
 				{
 					Code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.ControlsComboBox1.GetSelectedControl().Substring(3)), "CancelAsync"));
 				}
@@ -88,10 +109,15 @@
 		
 		private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
 		{
-			if (sender != null && sender.Namespaces.Count > 0)
+			// A code unit without a type, a type without members, or a first member that is not a
+			// method holds nothing to read, and the selection is left as it is.
+			if (sender != null && sender.Namespaces.Count > 0
+				&& sender.Namespaces[0].Types.Count > 0
+				&& sender.Namespaces[0].Types[0].Members.Count > 0
+				&& sender.Namespaces[0].Types[0].Members[0] is CodeMemberMethod)
 			{
 				// Only the statements of the first member of the first type in the first namespace
-				// are scanned, and that member is cast to CodeMemberMethod.
+				// are scanned; the condition above ensures that member is a CodeMemberMethod.
 				foreach (CodeStatement Statement in ((CodeMemberMethod) sender.Namespaces[0].Types[0].Members[0]).Statements)
 				{
 					if (Statement is CodeExpressionStatement && ((CodeExpressionStatement) Statement).Expression is CodeMethodInvokeExpression)
